Moving mails records the wrong origin folder in some cases, which makes "restore from trash" put mails back in the wrong place. The single-mail move trusts the folder held by the in-memory Email object, which may be stale. The batch moves stamp one caller-supplied source folder on every listed mail, even when the mails come from different folders or accounts. Moving a mail into the folder it is already in also overwrites its recorded origin. Each moved mail should remember the folder it was actually stored in, so restoring returns it to its real place.

The origin column ORGFOLDERID exists for one purpose: RestoreDeleted reads it back and writes it into FOLDERID. So whatever a move writes into ORGFOLDERID decides where a restored mail lands. Today MoveMailToFolder binds @orgfolderid from mail.FolderId, and the three MoveMails overloads bind it from sourceFolderID. Neither value comes from the row being changed.

For MoveMailToFolder the comment already admits the weakness: the origin is taken from the object as held in memory, "so the caller's object must reflect the current folder". DataHandling calls it with a trash folder and an Email it has in hand. If that mail was moved after it was loaded, for example by a rule or another move, the object still carries the old FolderId. Trashing it then records a folder the mail was not in, and a later restore sends it there.

The batch overloads are worse. Their comments say it directly: "Every listed mail gets sourceFolderID as its origin, whatever folder it is in now", and "the origin is sourceFolderID, not each mail's own FolderId". One list query in this class, the LocalFolderType variant of getFollowingMailsAllAccounts, returns mails from several folders at once through an IN list of folder ids. A selection from such a view probably spans several real folders and accounts, yet only one sourceFolderID can be passed. Take mail 10 stored in folder 3 and mail 11 stored in folder 12, moved together to folder 20 with sourceFolderID 3. Both rows end up with FOLDERID 20 and ORGFOLDERID 3. Restoring mail 11 puts it into folder 3, which is probably a folder of another account. Under the new statement, mail 10 gets ORGFOLDERID 3 and mail 11 gets ORGFOLDERID 12, and each restore goes back where the mail came from.

There is a second way to lose the origin. A move writes ORGFOLDERID even when the mail is already in the target folder. If a mail sits in trash with ORGFOLDERID 3 and is trashed again, MoveMailToFolder writes ORGFOLDERID = mail.FolderId, which is the trash folder itself. The path back to folder 3 is gone, and RestoreDeleted would then "restore" the mail into trash.

The fix is to let the database supply the origin from the row being updated: SET ORGFOLDERID = FOLDERID, FOLDERID = @folderid. Then the value written is always the folder the mail is leaving, whatever the caller believes. I also add AND FOLDERID <> @folderid to the WHERE clause, so a mail already in the destination is left alone and keeps its recorded origin. Reusing @folderid twice in one statement is already done in MoveMailToSentFolder, so the provider clearly accepts one named parameter bound in several positions.

The order of the two assignments matters. Depending on the server version and its settings, Firebird evaluates the SET list either against the old row or one assignment after another. If FOLDERID were assigned first, the sequential form would copy the new folder into ORGFOLDERID. With ORGFOLDERID first, both forms copy the old folder, so the statement does not depend on that setting.

The alternative the code suggests is to keep binding from the caller: re-read the row first, as RestoreDeleted does through getMailToRestore, or bind each mail's own FolderId in the List<Email> overload. Re-reading costs a second connection and leaves a gap between read and write, the same race the comment on RestoreDeleted already describes. Per-mail binding does not help the IEnumerable<int> and DataRowView overloads at all, since they carry no folder. Reading FOLDERID inside the UPDATE has no gap and works the same for every overload.

sourceFolderID then no longer decides the origin in the batch overloads. I keep it in all three signatures, because DataHandling passes it and its calls must still compile and behave. I state in the param docs and the inline comments that it is kept for callers. Removing it would break callers for no gain. Using it as an extra WHERE filter would change which mails move, and nobody is asking for that.

The DataRowView overload has resetOriginFolderId. When it is true, it writes null today through a null parameter. I keep that meaning, but write NULL directly in the statement instead of binding a null parameter. The null binding only existed to share one statement text, and the two branches now differ in text anyway. With the reset, I also drop the destination filter, so every listed mail gets its origin cleared as before, including mails already in the destination. A reset is an explicit request to forget the origin, and skipping those rows would leave stale origins behind. Without the reset, the overload behaves like the others. The two fragments go into string.Format next to the id list. They are fixed strings chosen by a bool and carry no braces.

MoveMailToSentFolder stays as it is. It deliberately records the sent folder as both FOLDERID and ORGFOLDERID, so a restore leaves a sent mail in the sent folder. That is a different rule, not a wrong value. RestoreDeleted also stays. It still copies ORGFOLDERID back and checks for -1, and that check probably corresponds to a null origin in the Email mapping, so mails whose origin was reset are still refused.

Some edge cases. If FOLDERID were null, FOLDERID <> @folderid would be unknown and the row would not move. The list queries join EMAIL to MAILFOLDER on FOLDERID, so stored mails probably always have a folder, but that should be checked. An empty id list behaves as before, since the IN text comes from Utility.buildInArgument unchanged. Return values keep their meaning: true when the statement ran and committed, false after a rollback. A mail that was already in the destination now counts as a successful no-op instead of a rewrite. The one-transaction batch guarantee is unchanged.

Callers will notice two things. After a move, ORGFOLDERID holds the folder the row was really in, not the caller's value. And a mail already in the target folder keeps its old origin instead of getting the target as its origin. The Email object passed to MoveMailToFolder is not updated in memory, as before.

A test should pin four things down. First, a mail stored in folder 3 but passed with FolderId 5, moved to folder 7, ends with FOLDERID 7 and ORGFOLDERID 3. Second, a batch of mails from folders 3 and 12 moved with sourceFolderID 3 keeps origins 3 and 12. Third, trashing a mail that is already in trash leaves its ORGFOLDERID untouched, so RestoreDeleted still returns it to its first folder. Fourth, the reset overload still clears ORGFOLDERID on every listed row, including one already in the destination.

The file header and the per-method comments currently describe the old behaviour: the in-memory origin, the single shared origin, and the "all mails share this one origin value" line. All of them become false, so I rewrite them together with the statements.

@@ -6,8 +6,10 @@
  * bool, while the readers let exceptions reach the caller. The three list queries share one shape:
  * FIRST 500 SKIP n paging, a search fragment and its parameters from
  * SearchOptions.GetSearchHandling, an ADDRESS alias on the sender or recipient column, and two
- * display columns added after the fill. MoveMailToFolder and the MoveMails overloads record an
- * origin folder in ORGFOLDERID, which RestoreDeleted later copies back into FOLDERID.
+ * display columns added after the fill. MoveMailToFolder and the MoveMails overloads copy each
+ * mail's stored FOLDERID into ORGFOLDERID as they move it, which RestoreDeleted later copies back
+ * into FOLDERID; mails already in the target folder keep their recorded origin unless the origin
+ * is explicitly reset.
  */
 using System;
 using System.Data;
@@ -767,18 +769,20 @@
       FbTransaction tx = null;
       try
       {
-        // The origin is taken from mail.FolderId as held in memory, not re-read from the database,
-        // so the caller's object must reflect the current folder.
-        string sql = "UPDATE EMAIL SET FOLDERID = @folderid, ORGFOLDERID = @orgfolderid WHERE EMAILID = @emailid;";
+        // The origin is the FOLDERID stored in the row at the moment of the update, not
+        // mail.FolderId as held in memory, which may be stale if the mail was moved since it was
+        // loaded. ORGFOLDERID is assigned before FOLDERID so it receives the old folder whether
+        // the server evaluates SET assignments against the old row or one after another. A mail
+        // already in the target folder is not touched, so its recorded origin survives.
+        string sql = "UPDATE EMAIL SET ORGFOLDERID = FOLDERID, FOLDERID = @folderid WHERE EMAILID = @emailid AND FOLDERID <> @folderid;";
 
         conn = new FbConnection(connectionString);
         conn.Open();
         tx = conn.BeginTransaction();
         FbCommand cmd = new FbCommand(sql, conn, tx);
         cmd.Parameters.Add("@folderid", targetFolderId);
-        // For example, a mail held with FolderId 3 and moved to folder 7 gets FOLDERID 7 and
-        // ORGFOLDERID 3.
-        cmd.Parameters.Add("@orgfolderid", mail.FolderId);
+        // For example, a mail stored in folder 3 and moved to folder 7 gets FOLDERID 7 and
+        // ORGFOLDERID 3, even if the passed object still says FolderId 5.
         cmd.Parameters.Add("@emailid", mail.EmailId);
 
         cmd.ExecuteNonQuery();
@@ -805,7 +809,7 @@
     /// <summary>
     /// Moving a number of emails to a specific folder.
     /// </summary>
-    /// <param name="sourceFolderID"></param>
+    /// <param name="sourceFolderID">Kept for callers; the origin recorded for each mail is the folder stored in its own row.</param>
     /// <param name="destinationFolderID"></param>
     /// <param name="emailIds"></param>
     /// <returns></returns>
@@ -821,8 +825,12 @@
 
       try
       {
-        // Every listed mail gets sourceFolderID as its origin, whatever folder it is in now.
-        string sql = string.Format("UPDATE EMAIL SET FOLDERID = @folderid, ORGFOLDERID = @orgfolderid WHERE EMAILID IN ({0});", emailsInArgument);
+        // Each listed mail gets the folder it is stored in right now as its origin, read from its
+        // own row, so a batch drawn from several folders or accounts keeps every mail's real
+        // origin. sourceFolderID stays in the signature for callers but no longer decides the
+        // origin. ORGFOLDERID is assigned first so it reads the folder the mail is leaving. Mails
+        // already in the destination are skipped and keep their recorded origin.
+        string sql = string.Format("UPDATE EMAIL SET ORGFOLDERID = FOLDERID, FOLDERID = @folderid WHERE EMAILID IN ({0}) AND FOLDERID <> @folderid;", emailsInArgument);
 
         conn = new FbConnection(connectionString);
         conn.Open();
@@ -831,7 +839,6 @@
         tx = conn.BeginTransaction();
         FbCommand cmd = new FbCommand(sql, conn, tx);
         cmd.Parameters.Add("@folderid", destinationFolderID);
-        cmd.Parameters.Add("@orgfolderid", sourceFolderID);
 
         cmd.ExecuteNonQuery();
 
@@ -856,9 +863,9 @@
     /// <summary>
     /// Moving a number of emails to a specific folder.
     /// </summary>
-    /// <param name="sourceFolderID"></param>
+    /// <param name="sourceFolderID">Kept for callers; the origin recorded for each mail is the folder stored in its own row.</param>
     /// <param name="destinationFolderID"></param>
-    /// <param name="resetOriginFolderId"></param>
+    /// <param name="resetOriginFolderId">If true the origin of every listed mail is cleared instead of recorded.</param>
     /// <param name="rows"></param>
     /// <returns></returns>
     internal bool MoveMails(int sourceFolderID, int destinationFolderID, bool resetOriginFolderId, System.Collections.Generic.List<DataRowView> rows)
@@ -867,29 +874,32 @@
       FbConnection conn = null;
       FbTransaction tx = null;
 
-      // The id list here is built from DataRowView rows rather than plain ids; the statement and
-      // transaction handling match the other overload.
+      // The id list here is built from DataRowView rows rather than plain ids; the transaction
+      // handling matches the other overloads.
       string emailsInArgument = Utility.buildInArgument(rows);
 
-      try
-      {
-        string sql = string.Format("UPDATE EMAIL SET FOLDERID = @folderid, ORGFOLDERID = @orgfolderid WHERE EMAILID IN ({0});", emailsInArgument);
+      // Without a reset, each mail's stored FOLDERID becomes its origin and mails already in the
+      // destination are skipped, keeping theirs. With a reset the origin is set to null on every
+      // listed mail, including those already in the destination.
+      string originValue = "FOLDERID";
+      string destinationFilter = " AND FOLDERID <> @folderid";
+      if (resetOriginFolderId)
+      {
+        originValue = "NULL";
+        destinationFilter = "";
+      }
+
+      try
+      {
+        // ORGFOLDERID is assigned first so that, without a reset, it reads the folder the mail is
+        // leaving.
+        string sql = string.Format("UPDATE EMAIL SET ORGFOLDERID = {1}, FOLDERID = @folderid WHERE EMAILID IN ({0}){2};", emailsInArgument, originValue, destinationFilter);
 
         conn = new FbConnection(connectionString);
         conn.Open();
         tx = conn.BeginTransaction();
         FbCommand cmd = new FbCommand(sql, conn, tx);
         cmd.Parameters.Add("@folderid", destinationFolderID);
-        // When resetOriginFolderId is true the origin column is set to null instead of the source
-        // folder.
-        if (resetOriginFolderId)
-        {
-          cmd.Parameters.Add("@orgfolderid", null);
-        }
-        else
-        {
-          cmd.Parameters.Add("@orgfolderid", sourceFolderID);
-        }
 
         cmd.ExecuteNonQuery();
 
@@ -917,21 +927,22 @@
       FbConnection conn = null;
       FbTransaction tx = null;
 
-      // Same batch move built from Email objects; the origin is sourceFolderID, not each mail's
-      // own FolderId.
+      // Same batch move built from Email objects; the origin is the folder stored in each mail's
+      // row, not sourceFolderID and not the FolderId held by the objects.
       string emailsInArgument = Utility.buildInArgument(mails);
 
       try
       {
-        string sql = string.Format("UPDATE EMAIL SET FOLDERID = @folderid, ORGFOLDERID = @orgfolderid WHERE EMAILID IN ({0});", emailsInArgument);
-
-        conn = new FbConnection(connectionString);
-        conn.Open();
-        tx = conn.BeginTransaction();
-        FbCommand cmd = new FbCommand(sql, conn, tx);
+        // ORGFOLDERID is assigned first so it reads the folder the mail is leaving; mails already
+        // in the destination are skipped and keep their recorded origin.
+        string sql = string.Format("UPDATE EMAIL SET ORGFOLDERID = FOLDERID, FOLDERID = @folderid WHERE EMAILID IN ({0}) AND FOLDERID <> @folderid;", emailsInArgument);
+
+        conn = new FbConnection(connectionString);
+        conn.Open();
+        tx = conn.BeginTransaction();
+        FbCommand cmd = new FbCommand(sql, conn, tx);
+        // Each mail keeps its own origin, so only the destination is bound.
         cmd.Parameters.Add("@folderid", destinationFolderID);
-        // All mails in the list share this one origin value.
-        cmd.Parameters.Add("@orgfolderid", sourceFolderID);
 
         cmd.ExecuteNonQuery();
 
